The calendar field always lets users pick any date up to one year from today, and never restricts how early a date can be. Screens such as invoice or payment dates need their own limits, so callers should be able to set the earliest and latest selectable date per field.

When the field is tapped, the control builds a DatePromptConfig whose MaximumDate is fixed to DateTime.Now.AddYears(1) and whose MinimumDate is never set. Every instance therefore shares the same window, whatever it is used for. The control sits behind invoice dates, due dates and furniture dates, so one global rule cannot fit them all. A page that wants "no date after today", or "not before the invoice date", has no way to say so.

I want two optional bindable properties, MinimumDate and MaximumDate, both typed DateTime? and defaulting to null. The other inputs the control exposes, such as Text and OnSelectCalendar, are bindable properties too, so pages can set or bind the limits the same way. I choose nullable values over plain DateTime defaults for two reasons. First, "not set" can then keep today's behaviour: MaximumDate falls back to DateTime.Now.AddYears(1) when the caller gives nothing. Second, that fallback is computed at tap time, as it is now, and is not frozen when the property is created. MinimumDate passes straight to the prompt, and null keeps the current unrestricted lower end. I considered clamping the typed text as well, but the typed path only regroups digits through FormatDate, so I keep the limits on the prompt, which is where the current maximum lives.

Existing callers set only Text, EntryText and IsEnabled, so nothing changes for them. A field with no limits still offers dates up to one year ahead. The check in SetDateDebut that clears the field for years before 2000 stays as it is and still applies after any minimum. If the current text passes IsDate with a date outside the new bounds, the prompt still opens on that date through SelectedDate; the platform picker probably clamps it, and that still needs checking on device. The comment above the config has to mention the configurable limits. A test should pin down that with nothing set the maximum is one year ahead, and that set values reach the prompt unchanged.

For example, with MaximumDate set to 2024-06-30 on a day in 2024, the prompt today still allows dates into 2025. With the new property it stops at 30 June 2024. With neither property set, tapping on 2024-03-12 still gives a maximum of 2025-03-12 and no minimum.

@@ -66,6 +66,24 @@
             set => SetValue(OnSelectCalendarProperty, value);
         }
 
+        public static readonly BindableProperty MinimumDateProperty =
+        BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(CustomEntryFieldCalendar), null, BindingMode.OneWay);
+
+        public DateTime? MinimumDate
+        {
+            get => (DateTime?)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        public static readonly BindableProperty MaximumDateProperty =
+        BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(CustomEntryFieldCalendar), null, BindingMode.OneWay);
+
+        public DateTime? MaximumDate
+        {
+            get => (DateTime?)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
         public CustomEntryFieldCalendar()
         {
             InitializeComponent();
@@ -115,10 +133,12 @@
         void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
             // The prompt starts on the current text when it passes IsDate and on today otherwise,
-            // and dates more than a year ahead cannot be picked.
+            // and the pickable range follows MinimumDate and MaximumDate. Without a MaximumDate,
+            // dates more than a year ahead cannot be picked; without a MinimumDate, there is no lower limit.
             var DatePromptConfigDateselected = new DatePromptConfig
             {
-                MaximumDate = DateTime.Now.AddYears(1),
+                MinimumDate = this.MinimumDate,
+                MaximumDate = this.MaximumDate ?? DateTime.Now.AddYears(1),
                 OnAction = result => SetDateDebut(result),
                 IsCancellable = true,
                 OkText = "Valider",
